Reading a CurveShape from XML asks the string table for the same names again and again: for each attribute of every shape, and up to four times for every child element. Documents with many paths repeat that work for each curve segment. Make reading cheaper, so that its string-table cost no longer grows with the number of shapes and children. Accepted names, defaults and read results must stay the same.

ReadXml calls StringTable.Get with constant keys everywhere it needs a name. Each shape makes three calls for its attributes, plus a fourth when the default attribute is present and not empty. The larger cost is in the child loop, where childName is compared against four names in sequence and every comparison fetches its name again. This sits on a hot path, because path data constructs a CurveShape from each curve element it reads, and each shape then walks its own children.

Take a shape without a default attribute and with ten children that all match the fourth name, the one that creates a CloneableNode. Today that is 40 calls in the loop and 3 for the attributes, 43 in total. If the ten children match the first name instead, the loop makes 10 calls. With the names held in static readonly fields, both shapes make no calls on this path once the fields are initialised. The initialisation itself is eight calls for the whole process, and the comparisons are then plain string comparisons against the fields.

I considered fetching the four child names into locals just before the loop, which is the smaller step. That helps long shapes but hurts short ones: a shape with a single child of the first kind makes one call in the loop today and would make four. It would also leave the attribute names being fetched for every shape. Reordering the comparisons would only help if I knew which child kind is most common, and nothing here tells me that. Static fields are never worse after the first read, and the order of the comparisons can stay as it is.

This relies on StringTable.Get returning the same text for the same key throughout the process. That is probably so, since the results serve as XML names, but it should be checked before merging. One difference appears only on failure: if a lookup throws, the exception now surfaces as a TypeInitializationException instead of coming directly from ReadXml. The fields are private and have no explicit static constructor, so they need not be initialised until one of them is first used. The default rule keeps its form: a missing or empty attribute still counts as default, and so does text equal to that one table value.

A test should read a shape with one child of each of the four kinds and confirm that each creates the same object as before, in document order. It should also cover the default attribute when it is missing, empty, equal to the table value and set to some other text, expecting true for the first three and false for the last. Reading two shapes in a row is worthwhile too, because the second one uses fields that are already initialised. I would measure the gain on a document with many short segments, since the cost of a single StringTable.Get call still has to be checked.

@@ -1,4 +1,16 @@
 internal sealed partial class CurveShape : NodeCollectionBase<PathResult> {
+	// Names and values that ReadXml compares against. They are looked up once per process,
+	// because ReadXml runs for every shape and tests every child element against up to four
+	// of them.
+	private static readonly string filledAttributeName   = StringTable.Get(619106615);
+	private static readonly string locationAttributeName = StringTable.Get(619313673);
+	private static readonly string defaultAttributeName  = StringTable.Get(619106566);
+	private static readonly string defaultAttributeValue = StringTable.Get(619596592);
+	private static readonly string shapeElementName      = StringTable.Get(619106581);
+	private static readonly string copyableNodeName      = StringTable.Get(619110076);
+	private static readonly string cloneableNode2Name    = StringTable.Get(619110018);
+	private static readonly string cloneableNodeName     = StringTable.Get(619109994);
+
 	/// <summary>
 	/// Builds a shape at the given point with the given fill. It starts as default and not hidden.
 	/// Every entry is appended to the item list in order, so an empty list leaves the shape with no
@@ -37,12 +49,12 @@
 	/// An element child with any other name stops reading with ArgumentException.
 	/// </summary>
 	internal override void ReadXml(global::System.Xml.XmlElement element) {
-		isFilled = ElementFactory.ReadBool(element, StringTable.Get(619106615), false);
-		location = ElementFactory.ReadPoint(element, StringTable.Get(619313673), true);
-		string defaultText = ElementFactory.ReadString(element, StringTable.Get(619106566), false);
+		isFilled = ElementFactory.ReadBool(element, filledAttributeName, false);
+		location = ElementFactory.ReadPoint(element, locationAttributeName, true);
+		string defaultText = ElementFactory.ReadString(element, defaultAttributeName, false);
 		// A missing or empty default attribute counts as default, as does text equal to one
 		// particular string-table value. Any other text makes the shape non-default.
-		isDefault = string.IsNullOrEmpty(defaultText) || defaultText == StringTable.Get(619596592);
+		isDefault = string.IsNullOrEmpty(defaultText) || defaultText == defaultAttributeValue;
 		var    children    = element.ChildNodes;
 		global::System.Xml.XmlElement  child;
 		string childName;
@@ -52,22 +64,22 @@
 			// continues with later children.
 			if (child == null) continue;
 			childName = child.Name;
-			if (childName == StringTable.Get(619106581)) {
+			if (childName == shapeElementName) {
 				new ShapeElement(child, this);
 				continue;
 			}
 
-			if (childName == StringTable.Get(619110076)) {
+			if (childName == copyableNodeName) {
 				new CopyableNode(child, this);
 				continue;
 			}
 
-			if (childName == StringTable.Get(619110018)) {
+			if (childName == cloneableNode2Name) {
 				new CloneableNode2(child, this);
 				continue;
 			}
 
-			if (childName == StringTable.Get(619109994)) {
+			if (childName == cloneableNodeName) {
 				new CloneableNode(child, this);
 				continue;
 			}
